Some settings that are present in the supplied dictionary are reported as missing or read as the wrong value. A name supplied with capital letters is never found. A fractional value such as "0.5" is read by the device's regional format, so it can come back as 5 or not at all. Asking for a long, a decimal or an enum always fails, even when the text is valid.

Please make every supplied setting readable whatever the casing of its name, give numbers one meaning on all devices, and support those three kinds of value. Settings that already read correctly on a device with English-style number formats should keep their values.

The job of this class is simple to state: take text settings and hand them back typed. A caller that gets false has one natural reading, which is that the setting was not supplied. Today false also covers three cases where the setting was supplied perfectly well, and in a fourth case the caller gets true with a wrong number. All of these are silent, so I treat them as one problem: what is in the dictionary is not reliably what a read returns.

The first cause is the name. The constructor copies the dictionary with its default comparer, which is case-sensitive, while the lookup uses a lowercased key. A source holding "MessageSnapshots" with the value "true" is asked for "messagesnapshots", finds nothing, leaves stringValue null and returns false. I know the message page checks exactly that name against true, so the capitalised spelling is an easy one for someone to supply. The source probably arrives in lowercase most of the time, but nothing here demands it.

The second cause is the regional format. float.TryParse and double.TryParse are called without a culture, so they use the device's. With a German format the dot is the group separator and grouping is allowed by default, so "0.5" becomes 5 and the read reports success. With a French format the dot is neither separator, so the same text is rejected and the setting looks absent. The TimeSpan branch already passes the invariant culture, which tells me a fixed format is the intent and the two floating-point branches simply miss it.

The third cause is the type list. Anything outside it falls through to false, and the comment names long as an example. A size limit of "5000000000" does not fit an int, and asking for it as a long fails as well, so the only ways to read it are as a float or double with a cast, or as a string with parsing, at the call site. Enums have the same gap, and each caller that works around it has to choose its own rules for casing and unknown values.

For names I consider giving the copied dictionary a case-insensitive comparer. That is the shortest route, but the copying constructor throws when two names differ only in casing, and such a source is accepted today. Folding the names inside _source is no better, because the all-settings listing shows the names as supplied and the feedback page sends that text. So _source stays as it is and a second table, _sourceByKey, holds the lowercased names for lookups only.

Two spellings of one name then need a rule. If both "timeout" and "Timeout" are supplied, today's lookup finds the lowercase one, so that one has to keep winning whichever comes first in the enumeration. The loop stores a pair when its name is already lowercase or when the key is still free. If none of the spellings is lowercase, the first one enumerated is kept. That choice is arbitrary, but all of those names are unreachable now, so no present result changes because of it.

For numbers I pass the invariant culture everywhere, including the two integer reads. Plain digits parse the same either way; only the sign is taken from the culture there, and I want no branch left that depends on the device. For float and double the overload that takes a culture also demands a NumberStyles value, so I spell out Float combined with AllowThousands, which is what the short overloads use. "1,000" therefore still reads as 1000 on a device with English-style formats.

Keeping the grouping flag has a price worth stating. On a device with a decimal comma, "0,5" reads as 0.5 today and will read as 5, just as it already does on an English-style device. Dropping the flag would reject that text, but it would also reject "1,000", which works now on many devices. The developer settings page can write overrides typed by hand, so someone used to the comma has to type a dot from now on. I accept that, since one meaning per text is the whole point.

The long and decimal branches follow the shape of their neighbours. Decimal uses the same styles as float and double, so a text with an exponent that is accepted as a double is accepted as a decimal too, provided the value fits. A type that is still not handled, such as Guid, keeps returning false.

Enums need more care, because T carries no constraint and the generic Enum.TryParse will not accept it. The overload that takes a Type is missing on some platform versions a mobile client may target, and I have not checked which one applies here. Enum.Parse on the raw text throws for unknown names and happily accepts numbers that no member has. Instead a small helper, TryParseEnum, walks the declared names and compares each with the trimmed text ignoring case, so nothing is thrown on bad input.

The helper also accepts a member's number, since the bool branch already reads integers and a supplier may send the number rather than the name. It parses the text as a decimal, which is wide enough for every underlying type, and compares it with each member's value. Casting the number to the enum would be shorter, but on a byte-sized enum 257 could wrap round to 1. Given members Off = 0 and Full = 2, "full" and "2" both give Full, while "7" and "fast" give false. A list of flags such as "A, B" also gives false, unless I later find a need for it.

The effect on existing callers is deliberate. A capitalised setting that has been lying dormant starts to apply: the "MessageSnapshots" example goes from false to true. Whoever supplies the settings probably means that, but it is worth checking for stale capitalised entries before release. Overrides still come first, because the override table is consulted before the new one, and an override for the same name continues to hide the supplied value.

Tests should set the current culture explicitly. With a German culture, "0.5" read as float, double and decimal has to give 0.5, and "5000000000" read as long has to give that number. The same reads under an English and a French culture should agree. The enum cases above belong there too, together with a number outside the range of the underlying type.

For names, the tests should cover a capitalised entry, a lookup in different casing, and both insertion orders of "timeout" and "Timeout" with different values, where the lowercase entry wins each time. One more should confirm that the listing still shows "Timeout" as it was supplied. Since the override table is static, each test has to clear it first, or one test's override will leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Holds string settings copied from a dictionary and converts them on read into bool, string, int,
- * float, double or TimeSpan. A static override table, created by the first constructor call and
+ * long, float, double, decimal, TimeSpan or an enum. Names are matched whatever their casing, and
+ * values are read with the invariant culture, so a setting means the same on every device.
+ * A static override table, created by the first constructor call and
  * shared by every instance, is checked before each instance's own copy. An override written
  * through any instance therefore affects lookups on all of them until ClearOverridenSettings
  * empties the table. TryGetValue is the single lookup path, and ContainsKeyWithValue builds on it
@@ -8,12 +10,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lantedor.Mobile.Client
 {
     public class AdvancedSettings
     {
+        // The styles float.TryParse and double.TryParse use by default, spelled out because the
+        // overloads that take a culture require them.
+        private const NumberStyles FractionStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private readonly Dictionary<string, string> _source;
+        /// <summary>
+        /// The values of _source under their lowercased names, which is the form lookups ask for.
+        /// _source itself keeps the names as supplied, for the count and the listing.
+        /// </summary>
+        private readonly Dictionary<string, string> _sourceByKey;
         /// <summary>
         /// Static, so there is one table for all instances; OverrideAdvancedSetting stores its keys
         /// lowercased.
@@ -30,9 +42,19 @@
 
         public AdvancedSettings(IDictionary<string, string> advancedSettings)
         {
-            // The copy uses the default case-sensitive comparer while lookups lowercase the name,
-            // so a source key is found only if it is stored in lowercase.
             _source = new Dictionary<string, string>(advancedSettings);
+            _sourceByKey = new Dictionary<string, string>(_source.Count);
+            foreach (var pair in _source)
+            {
+                // Names that differ only in casing share one key. The name supplied in lowercase
+                // wins, whatever the order; without one, the first name enumerated is kept.
+                var key = pair.Key.ToLowerInvariant();
+                if (pair.Key == key || !_sourceByKey.ContainsKey(key))
+                {
+                    _sourceByKey[key] = pair.Value;
+                }
+            }
+
             if (_overridenSource == null)
             {
                 _overridenSource = new Dictionary<string, string>();
@@ -76,12 +98,14 @@
             // the method returns false with value at its default.
             if (!_overridenSource.TryGetValue(key, out var stringValue))
             {
-                _source.TryGetValue(key, out stringValue);
+                _sourceByKey.TryGetValue(key, out stringValue);
             }
 
             if (stringValue != null)
             {
-                // Any T not handled below, such as long, returns false even when the key exists.
+                // Any T not handled below, such as Guid, returns false even when the key exists.
+                // Every culture-dependent parse names the invariant culture, so the device's
+                // regional format never changes a value.
                 var tType = typeof(T);
                 if (tType == typeof(bool))
                 {
@@ -90,7 +114,7 @@
                         value = (T)(object)boolValue;
                         hasValue = true;
                     }
-                    else if (int.TryParse(stringValue, out var intValue))
+                    else if (int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
                     {
                         // Reached when the text is not "true" or "false" in any casing. An integer
                         // is read as zero-is-false, so "0" gives false and "5" gives true.
@@ -105,17 +129,25 @@
                 }
                 else if (tType == typeof(int))
                 {
-                    if (int.TryParse(stringValue, out var intValue))
+                    if (int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
                     {
                         value = (T)(object)intValue;
                         hasValue = true;
                     }
                 }
+                else if (tType == typeof(long))
+                {
+                    if (long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
+                    {
+                        value = (T)(object)longValue;
+                        hasValue = true;
+                    }
+                }
                 else if (tType == typeof(float))
                 {
-                    // float and double parse with the current culture's number format, while
-                    // TimeSpan below uses the invariant culture.
-                    if (float.TryParse(stringValue, out var floatValue))
+                    // The dot is the decimal separator and the comma only groups digits, so "0.5"
+                    // is a half and "1,000" is a thousand. The same holds for double and decimal.
+                    if (float.TryParse(stringValue, FractionStyles, CultureInfo.InvariantCulture, out var floatValue))
                     {
                         value = (T)(object)floatValue;
                         hasValue = true;
@@ -123,15 +155,31 @@
                 }
                 else if (tType == typeof(double))
                 {
-                    if (double.TryParse(stringValue, out var doubleValue))
+                    if (double.TryParse(stringValue, FractionStyles, CultureInfo.InvariantCulture, out var doubleValue))
                     {
                         value = (T)(object)doubleValue;
                         hasValue = true;
                     }
                 }
+                else if (tType == typeof(decimal))
+                {
+                    if (decimal.TryParse(stringValue, FractionStyles, CultureInfo.InvariantCulture, out var decimalValue))
+                    {
+                        value = (T)(object)decimalValue;
+                        hasValue = true;
+                    }
+                }
+                else if (tType.IsEnum)
+                {
+                    if (TryParseEnum(tType, stringValue, out var enumValue))
+                    {
+                        value = (T)enumValue;
+                        hasValue = true;
+                    }
+                }
                 else if (tType == typeof(TimeSpan))
                 {
-                    if (TimeSpan.TryParse(stringValue, System.Globalization.CultureInfo.InvariantCulture, out var timeSpanValue))
+                    if (TimeSpan.TryParse(stringValue, CultureInfo.InvariantCulture, out var timeSpanValue))
                     {
                         value = (T)(object)timeSpanValue;
                         hasValue = true;
@@ -139,6 +187,32 @@
                 }
             }
             return hasValue;
+        }
+
+        /// <summary>
+        /// Finds the member of enumType that text gives by name, in any casing, or by number.
+        /// Text that matches no declared member gives false, also when it is a valid number.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out object enumValue)
+        {
+            var memberName = text.Trim();
+            // decimal holds the full range of every type an enum can be based on, so a number that
+            // is too large for the enum matches nothing instead of wrapping round.
+            var isNumber = decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var member = Enum.Parse(enumType, name);
+                if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase)
+                    || (isNumber && Convert.ToDecimal(member, CultureInfo.InvariantCulture) == number))
+                {
+                    enumValue = member;
+                    return true;
+                }
+            }
+
+            enumValue = null;
+            return false;
         }
 
         public string GetAllAdvancedSettingsAsString()
